In the summary review popup, a report with no location details, or with any other summary text missing, still keeps a blank line where that text would be. Only the summary texts that have something to show should take up room, so short reports read cleanly.

The loop builds one Label for each of ObservationType, FacilityName, LocationDetails and IncidentActivityDescription, binds its Text to the path and adds it to details whatever the value turns out to be. Nothing ties the label's visibility to its content, so a null or empty value still leaves a visible label in the layout, along with whatever spacing details puts around each child. Optional fields such as the location are probably the ones that come through blank most often.

The value is only known once the binding resolves, so skipping a label while the loop runs is not an option. I could bind IsVisible through a converter, but that needs a new class for one small rule. A property Trigger on Label.Text does the job in place: it sets IsVisible to false while the text is an empty string and releases it when the text changes. A trigger compares against one value, so I let the binding supply "" through TargetNullValue when the source is null, which makes null and empty the same case.

Take FacilityName "North Yard" and LocationDetails null. Today both labels are visible, the second with no text. With the trigger, the first still shows "North Yard", while the second gets "" as its text and is hidden. A LocationDetails of "" ends the same way. A value made only of spaces does not equal "" and stays visible; I leave that alone, since trimming would mean interpreting the data. If SummaryModel itself is null, the null substitution probably does not apply, but the popup is constructed with a report summary model, so that should be at most a passing state.

The comment at the top describes four text lines without qualification, so it has to mention that a line with no value is hidden. A test should pin down that null and "" both hide the label, that ordinary text keeps it visible with the same wording, and that a label hidden for an empty value reappears once its property changes to real text and the model announces it.

@@ -1,9 +1,10 @@
 /*
  * Builds this popup's whole view in code and leaves data to Prism's auto-wired view model, whose
- * SummaryModel supplies four wrapped text lines and a list of preventative actions. Each action is
- * drawn by afe.LoadDataTemplate as a bordered four-row grid: a header, the action text, then the
- * target date and the completion date. Colours and styles are dynamic resources, so they follow
- * the current theme. The close button pops the most recently pushed popup.
+ * SummaryModel supplies four wrapped text lines and a list of preventative actions. A text line
+ * with no value is hidden so that it leaves no gap. Each action is drawn by afe.LoadDataTemplate
+ * as a bordered four-row grid: a header, the action text, then the target date and the completion
+ * date. Colours and styles are dynamic resources, so they follow the current theme. The close
+ * button pops the most recently pushed popup.
  */
 using System;
 using Xamarin.Forms;
@@ -29,7 +30,14 @@
             foreach (var path in new[] { "SummaryModel.ObservationType", "SummaryModel.FacilityName", "SummaryModel.LocationDetails", "SummaryModel.IncidentActivityDescription" })
             {
                 var label = new Label { FontSize = 14d, LineBreakMode = LineBreakMode.WordWrap };
-                label.SetBinding(Label.TextProperty, path);
+
+                // A null value is turned into "" so that one trigger on the text hides the label
+                // for both null and empty. The label shows again if the text is filled in later.
+                var blankTrigger = new Trigger(typeof(Label)) { Property = Label.TextProperty, Value = "" };
+                blankTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                label.Triggers.Add(blankTrigger);
+                label.SetBinding(Label.TextProperty, new Binding(path) { TargetNullValue = "" });
+
                 label.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
                 details.Children.Add(label);
             }
